Let callers change several members of an empty measurement as one group. Today only the built-in resets can hold back the reaction to member changes. Code that sets a handful of parameters, limits or results has no public way to do so, and fuses and formulas may work on half-entered values in between. We want a grouped change, in blocking and awaitable form, that ends in a single full update of fuses, formulas, child-parameter visibility and status. If the caller's work fails, reactions must return to their earlier state, the error must reach the caller, and no update should follow. Existing creation and reset behaviour stays as it is.

The measurement owns one private command, memberValueChangedCommand, that gates the reaction to a changed member. Its comment says it starts disabled, is enabled by Initialize for a new measurement, and is disabled temporarily by the reset methods, which then restore whatever state it had. So the class already knows how to treat many changes as one event, but it keeps that ability to itself. The field is private, and the only operations described as using it this way are resets.

A caller who wants to fill in a prepared set of values has to assign them one after another. The handler that listens to a member's value lives elsewhere in the class, and I infer that it goes through this command, so each assignment probably starts its own reaction. The cost matters less to me than the intermediate states: a formula can run when the first of three related inputs is new and the other two are old, and the status can move on the strength of that result. The header comment says any status other than Have_Not_Init stamps the entry date, so a passing state can leave a mark.

The right content for the closing update is already in Initialize. In the branch for a new measurement it configures the parameter fuses, then the limit fuses, runs the formulas, sets child-parameter visibility and recomputes the status. A caller's group may touch any member, including a parent parameter that decides whether its children show, so I want this complete sequence and not a shorter one. I move it unchanged into a private method, RunMemberChangePass, which both Initialize and the new operation hand to the command. The order of the five calls stays the same, so a new measurement is initialised as before.

The new public method, ApplyMemberChanges, takes an Action. It remembers the command's Enabled value, sets it to false, runs the action, and puts the remembered value back in a finally block. Only after that does it execute the pass through the command. I considered exposing the command itself, or a pair of begin and end calls, but both let a caller forget the second half and leave a measurement that no longer reacts to anything. With a delegate the restore cannot be skipped.

Take an enabled command and an action that sets three parameters. At present the caller makes three separate assignments, each probably followed by its own reaction, and the first two see an incomplete set. With the new method, Enabled is false during all three assignments, returns to true, and one pass runs with all three values in place. Status is recomputed once by that pass, so a status that would have changed and changed back along the way is never set by it.

Now take the same three assignments where the second throws. The finally block sets Enabled back to true, the exception goes on to the caller, and Execute is never reached. The first value stays assigned, because I do not attempt a rollback; nothing here records old values. Running the pass anyway could raise a second exception that hides the first, and it would compute from a set the caller never finished. The method comment says this plainly, so a caller who catches the error knows that the derived values are still the old ones.

Restoring the saved value, not a plain true, matters for measurements whose command is disabled. If Enabled is false on entry, it is false again on exit, and the pass is handed to a disabled command. What Execute does in that state is defined by ConcurrentCommand; I expect it to skip the work, but that still has to be checked. The same question covers a group started inside another group: the inner one restores false, the outer one restores the original state, and the outer pass comes last and sees everything.

There is one trap in the parameter type. An async lambda converts to Action as an async void delegate, which returns at its first incomplete await, and reactions would come back on too early. The comment therefore asks for synchronous work. ApplyMemberChangesAsync follows the pattern the header comment describes for the other async variants and runs the synchronous method inside Task.Factory.StartNew. A null action is rejected with ArgumentNullException before the command is touched, and in the async form that surfaces when the task is awaited.

Existing callers are unaffected in signature: tests create a measurement through EmptyMeasurement.Create and the copy code calls Initialize with its flag, and both keep compiling. The two comments that name resets as the only reason for switching the command off become incomplete, so the header and the field comment both gain the grouped case.

A test should change several inputs of one formula in a group and check that the result matches the final inputs and that the status notification is raised at most once. A second should throw from the action, check that the same exception arrives, and then make an ordinary change to show that reactions still work. A third should change a parent parameter in a group and check the visibility of its children, since that is the step most easily lost if the pass is ever shortened.

@@ -1,8 +1,9 @@
 /*
  * Creates and maintains an empty measurement loop. Create checks the region, constructs the
  * object, then Initialize fills the members, builds fuse configurators and resets everything to
- * defaults. A shared member-value-changed command is switched off during bulk resets and switched
- * back on afterwards. It then drives one pass that reconfigures fuses, reruns formulas and
+ * defaults. A shared member-value-changed command is switched off during bulk resets and grouped
+ * caller changes, and switched back on afterwards. It then drives one pass that reconfigures
+ * fuses, reruns formulas, updates child-parameter visibility where needed and
  * recomputes status. The loop's status is derived from its available results, and any status other
  * than Have_Not_Init stamps the entry-date parameter. Most async variants just run the synchronous
  * method inside Task.Factory.StartNew.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Starts disabled. Initialize enables it only when configuring a new measurement, and the
-        /// reset methods disable it temporarily and then restore whatever state it had.
+        /// reset methods and ApplyMemberChanges disable it temporarily and then restore whatever
+        /// state it had.
         /// </summary>
         private readonly ConcurrentCommand memberValueChangedCommand = new ConcurrentCommand()
         {
@@ -240,6 +242,45 @@
             await Task.Factory.StartNew(() => ResetResults());
         }
 
+        /// <summary>
+        /// Runs several changes to parameters, limits or results as one group. Reactions are held
+        /// back while the changes run, and a single full pass follows once they are all in place.
+        /// If the changes throw, the exception is passed on, members already changed keep their
+        /// new values and no pass follows.
+        /// </summary>
+        /// <param name="changes">Must do its work synchronously; an async lambda would return
+        /// before its changes are finished.</param>
+        public void ApplyMemberChanges(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            bool enabled = this.memberValueChangedCommand.Enabled;
+            this.memberValueChangedCommand.Enabled = false;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.memberValueChangedCommand.Enabled = enabled;
+            }
+
+            this.memberValueChangedCommand.Execute(() => this.RunMemberChangePass());
+        }
+
+        /// <summary>
+        /// 請改用Task ，細節參考<see cref="ApplyMemberChanges(Action)"/>
+        /// </summary>
+        /// <param name="changes"></param>
+        /// <returns></returns>
+        public async Task ApplyMemberChangesAsync(Action changes)
+        {
+            await Task.Factory.StartNew(() => ApplyMemberChanges(changes));
+        }
+
         public override bool IsValid => true;
 
         internal void SetStatus(GeneralStatus value)
@@ -323,6 +364,17 @@
             // Uses the obsolete synchronous repository; First throws InvalidOperationException
             // when no info has this id.
             return Create(DataDisplayInfos.MeasurementInfoList.First(m => m.Id == measurementId), region);
+        }
+
+        private void RunMemberChangePass()
+        {
+            // Any member may have changed, so everything derived from the members is refreshed.
+            // The status comes last because the formulas may change results.
+            this.parameterFuseConfigurator.Configure();
+            this.limitFuseConfigurator.Configure();
+            this.formulaRunner.Run();
+            this.SetChildParametersVisibility();
+            this.ReCalculateStatus();
         }
 
         private void Initialize(bool configureAsNewMeasurement = true)
@@ -344,14 +396,7 @@
             if (configureAsNewMeasurement)
             {
                 this.memberValueChangedCommand.Enabled = true;
-                this.memberValueChangedCommand.Execute(() =>
-                {
-                    this.parameterFuseConfigurator.Configure();
-                    this.limitFuseConfigurator.Configure();
-                    this.formulaRunner.Run();
-                    this.SetChildParametersVisibility();
-                    this.ReCalculateStatus();
-                });
+                this.memberValueChangedCommand.Execute(() => this.RunMemberChangePass());
             }
             else
             {
